The look rotation helpers always aim straight at the target point, so an object turning toward something higher or lower than itself tips up or down with it. Characters and upright props should be able to turn toward a target while staying level, including when the target is directly overhead. This must be opt-in, and existing callers must keep the rotations they get today.

CreateRotationAtPosition passes b - a straight to Quaternion.LookRotation, so any height difference between the two points becomes pitch. CreateRotationAtPositionInLerp blends currentRotation toward that result and therefore inherits the pitch. That is right for a camera or a turret, but a standing figure leans back when it looks at something above it. A caller can only avoid this by altering one of the positions before the call or the rotation after it.

I add an optional horizontalOnly parameter, false by default, to both methods. The blended method needs it because the timed turns in ObjectSupporter go through it with four arguments; those calls still compile and still take the b - a path. Removing the pitch from the finished quaternion through Euler angles would be an alternative, but a target directly overhead has no meaningful yaw to recover. Dropping the height from the direction before LookRotation is simpler, and it makes that case easy to detect. The flattening goes into a small helper, CreateHorizontalVector, because both methods need the same vector.

Take a at (0,0,0), b at (0,3,3), an identity currentRotation and t at 0.5. Today the direction is (0,3,3), which is 45 degrees of upward pitch, so the blend gives 22.5 degrees upward. With horizontalOnly the direction is (0,0,3), the target rotation is identity, and the object stays level. With b at (3,4,0) the flattened direction is (3,0,0), so at t 1 the object has a pure 90 degree yaw instead of also pitching up.

The awkward case is a target straight above or below, such as b at (0,5,0). Flattening leaves a zero vector, and LookRotation answers a zero vector with identity, so a blend would swing the object toward world forward for no reason. In the blended method I return currentRotation when the horizontal vector equals Vector3.zero; Unity's vector equality is approximate, so tiny horizontal offsets count as well. CreateRotationAtPosition has no current rotation to fall back on, so there the zero vector still reaches LookRotation, and the parameter's description says that identity comes back. If currentRotation is already tilted, a level turn fades the tilt out as t approaches 1, whereas the overhead case keeps the tilt because nothing is blended. The comment about t 1 facing b has to mention the level variant, since it would otherwise be wrong for it.

Tests should pin down that omitting the argument gives the same rotation as Quaternion.LookRotation (b - a), both directly and as the end point of the blend. With the option on, they should check that the forward vector has no y component for targets above and below, that (3,4,0) gives a 90 degree yaw at t 1, and that an overhead target returns a non-identity currentRotation unchanged for several values of t. Comparing angles with a small tolerance is safer than comparing quaternion components.

@@ -70,11 +70,18 @@
 			/// <param name="a">The start position.</param>
 			/// <param name="b">The target position.</param>
 			/// <param name="t">The interpolation ratio.</param>
-			public static Quaternion CreateRotationAtPositionInLerp (Vector3 a, Vector3 b, Quaternion currentRotation, float t)
+			/// <param name="horizontalOnly">trueの場合、高さの差を無視して水平方向にだけ向く</param>
+			public static Quaternion CreateRotationAtPositionInLerp (Vector3 a, Vector3 b, Quaternion currentRotation, float t, bool horizontalOnly = false)
 			{
+				// A target straight above or below a has no horizontal direction to turn to, so
+				// the current rotation is kept.
+				if (horizontalOnly && CreateHorizontalVector (a, b) == Vector3.zero) {
+					return currentRotation;
+				}
+
 				// Quaternion.Lerp also clamps t, so t 0 keeps currentRotation and t 1 faces b from
-				// a.
-				return Quaternion.Lerp (currentRotation, CreateRotationAtPosition (a, b), t);
+				// a, or stands level and faces b's heading when horizontalOnly is set.
+				return Quaternion.Lerp (currentRotation, CreateRotationAtPosition (a, b, horizontalOnly), t);
 			}
 			/// <summary>
 			/// Aの座標からBの座標に回転する回転量Quaternionを作成
@@ -83,10 +90,28 @@
 			/// <returns>The rotation at position.</returns>
 			/// <param name="a">The start position.</param>
 			/// <param name="b">The target position.</param>
-			public static Quaternion CreateRotationAtPosition (Vector3 a, Vector3 b)
+			/// <param name="horizontalOnly">
+			/// trueの場合、高さの差を無視して水平方向にだけ向く
+			/// (真上・真下の場合は単位クオタニオンが返却される)
+			/// </param>
+			public static Quaternion CreateRotationAtPosition (Vector3 a, Vector3 b, bool horizontalOnly = false)
 			{
-				
-				return Quaternion.LookRotation (b - a);
+				var direction = horizontalOnly ? CreateHorizontalVector (a, b) : b - a;
+
+				return Quaternion.LookRotation (direction);
+			}
+
+			/// <summary>
+			/// Aの座標からBの座標へのベクトルを、高さの差を除いて作成
+			/// Example: a (0,0,0) and b (3,4,0) give (3,0,0); b straight above or below a gives a
+			/// zero vector.
+			/// </summary>
+			/// <returns>The horizontal vector, not normalized.</returns>
+			/// <param name="a">The start position.</param>
+			/// <param name="b">The target position.</param>
+			public static Vector3 CreateHorizontalVector (Vector3 a, Vector3 b)
+			{
+				return new Vector3 (b.x - a.x, 0.0f, b.z - a.z);
 			}
 
 			/// <summary>
